A reward panel with no entry animation shows up and then stays in its In state forever unless its subclass writes its own step to Still. Let such a panel simply state how long its entry lasts and move on by itself. Panels that don't ask for this must behave as before.

SetStatueIn only activates the object, and the header comment says outright that nothing in the class moves a panel past In. Entering Still is what fires the first callback, so a panel that never takes that step never reports that its entry is over. The manager also checks whether the current panel's statue is Still, so a stuck panel probably blocks whatever depends on that check. AnimalBallActivityLvRewardUI, SnowBallActivityLvRewardUI and OpenPresentActivityLevelRewardUI each call SetState(State.Still) themselves, which makes sense for animated panels but is boilerplate for a static one.

I want a protected virtual InDuration, negative by default, that SetStatueIn reads after activating the object. When it is zero or more, a coroutine waits that long and then enters Still. The default has to be negative rather than zero, because two of the existing subclasses call base.SetStatueIn() and must not be pushed to Still ahead of their own timing. I prefer a coroutine to an Update method, since a subclass declaring its own Update would hide the base one. Deactivating the object also stops a coroutine, whereas a pending Invoke would survive it.

With the default of -1, a panel entering In is activated and stays there, exactly as now. With 0.5, today's code offers no way to say so and the panel sits in In; with the new lines it reaches Still about half a second of scaled time later. Zero also goes through the coroutine, so SetState is not re-entered from inside the In hook.

The panel may leave In before the wait ends, so the coroutine checks that _state is still In and otherwise does nothing. Going back to In from Out without a deactivation could let an older wait end the new entry early; the normal order of states never does that. A test should pin down that the default never advances, that a non-negative value fires the first callback once, and that moving to Out during the wait does not bring the panel back to Still. The header comment needs to mention the new exception.

@@ -3,9 +3,11 @@
  * In, Still, Out and then Over. Init stores two callbacks, resets the transform and enters
  * Waiting, which hides the object. SetState runs the matching virtual hook only when the state
  * really changes. Entering Still fires the first callback and entering Over fires the second.
- * Nothing in this class moves a panel past In, so the step to Still has to come from elsewhere.
+ * By default nothing in this class moves a panel past In, so the step to Still has to come from
+ * elsewhere; a panel that gives a non-negative InDuration gets there by itself after that time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ActivityLvRewardUI : MonoBehaviour {
@@ -85,8 +87,30 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Seconds spent in In before moving to Still; a negative value leaves that step to the subclass.
+    /// </summary>
+    protected virtual float InDuration {
+        get {
+            return -1;
+        }
+    }
+
     protected virtual void SetStatueIn() {
         gameObject.SetActive(true);
+
+        if (this.InDuration >= 0) {
+            StartCoroutine(this.EnterStillAfter(this.InDuration));
+        }
+    }
+
+    private IEnumerator EnterStillAfter(float seconds) {
+        yield return new WaitForSeconds(seconds);
+
+        // The panel may have been moved on while waiting.
+        if (this._state == State.In) {
+            this.SetState(State.Still);
+        }
     }
 
     protected virtual void SetStatueStill() {
